An AutomationItemValueCollection knows from its descriptor which elements are possible, yet it stores a value with any ID. A mistyped ID goes unnoticed, and a nested collection with an unknown ID ends up without a descriptor and fails only later, when its ID is read. Whoever creates a collection should be able to ask for one that refuses such entries at every nesting level, with an error naming the ID. Callers should also be able to ask beforehand whether an ID would be taken. Collections created as today keep accepting any ID. A failed assignment to Entries should leave the previous entries in place, in every collection.

The collection is built around a descriptor, and that descriptor has a list of PossibleElements. The present code consults the list in one situation only, when Copy meets a nested collection and needs the matching element descriptor. For a plain value, such as an integer, Copy goes straight to the kind check and builds a new value from source.ID and the value, without asking whether that ID means anything to the descriptor.

The nested case is worse than the plain one. The loop starts with desc set to null and fills it only when an ID matches. If nothing matches, the new collection is constructed with a null descriptor and no complaint. Its ID getter returns m_description.ID, so the first read of that ID throws a NullReferenceException, possibly far from the place where the wrong entry came in.

Take a descriptor with ID "Run" whose possible elements are "Speed", an integer, and "Steps", a nested collection. Copying an integer value with ID "Sped" and value 5 gives a new AutomationItemValueInt with the ID "Sped" and the value 5 under the present lines. With the restriction on, AcceptsEntry("Sped") is false and Copy throws an ArgumentException that reads: "Sped" is not a possible element of "Run". A value with ID "Speed" is copied in both cases.

I don't want to make this the rule for everyone. The driver items create collections with new AutomationItemValueCollection(this), or with m_outputParameters in one place, and two value classes derive from this one. Some of them may rely on the loose behaviour, and I would have to check each descriptor to be sure. So the one-argument constructor stays and passes false to a second constructor that takes the choice as a bool.

I prefer a constructor argument to a settable property. If the restriction could be switched on later, the collection might already hold entries that break it, and I would have to decide whether to throw, drop them or ignore them. A readonly field fixed at construction avoids that question: from the first entry on, each value that passes through Copy is checked under the same rule.

The check belongs at the top of Copy rather than in the separate methods that store entries. The Entries setter calls Copy for each value, and the header comment says that added and inserted entries are stored as copies too, so those paths probably all lead through it. One check there also covers nested content, because Copy feeds the inner values through coll.AddEntry. I should still confirm that no method puts a value into the list without copying it.

For nesting to work, the inner collection has to inherit the choice. Copy therefore passes m_possibleElementsOnly along with desc when it builds coll. If "Steps" allows only "Volume" and the source holds "Volum" inside "Steps", the outer check passes, the inner one throws, and the outer Copy never returns. The half-built inner collection is simply dropped, so the caller sees a single failure and nothing is stored at the outer level.

The lookup by ID is now needed twice, for the nested descriptor and for the check, so I move it into one private method, FindElementDescriptor, which returns the first match or null. The nested branch casts its result. Casting null gives null, so an unrestricted collection behaves as before with an unknown nested ID, and a matching element that is not a collection descriptor still fails on the cast. I add a comment about the missing descriptor, since the short form hides it.

Callers that offer a choice of entries should not have to provoke an exception to learn the answer, so AcceptsEntry is public and Copy uses the same method. It returns true for every ID when there is no restriction. It looks at the ID alone: a string value under the integer element "Speed" still passes. Matching the kind would need knowledge of the descriptor types that I don't have at hand here, and it is a separate question.

A null value needs a little care. Today null matches none of the interface checks and ends in the throw for unsupported kinds that the summary mentions. If the new check read source.ID without looking, a restricted collection would fail with a NullReferenceException instead. I let null skip the check, so it reaches the same failure in both kinds of collection.

Refusing values makes an old weakness in the Entries setter matter more. It replaces m_entries with an empty list first and then copies value by value. When the second of three values fails, the old entries are gone and only the first new one is there. That already happens today with a value of an unsupported kind, but a collection whose purpose is to refuse entries would run into it far more often.

So the setter collects the copies in a local list and assigns it to m_entries only when all of them are made. Suppose the collection holds "Speed" with 1 and is given "Speed" with 2 followed by null. The present lines leave "Speed" with 2 and throw; the new lines throw and leave "Speed" with 1. This applies to unrestricted collections as well, which is a visible difference, but only after a failure. A successful assignment gives the same copies in the same order.

I choose ArgumentException for the refusal because the entry handed in is what is wrong, and it still lands in any handler that catches Exception. The message carries both the entry's ID and the collection's own ID, since with nesting it is otherwise hard to tell which level objected. The unknown ID is the usual typing mistake, so seeing it in quotes next to the collection's ID should be enough to find it.

Tests should pin the default first: a collection from the one-argument constructor still stores "Sped", and AcceptsEntry returns true for it. With the restriction on, "Speed" is stored, "Sped" throws with both IDs in the message, and a bad ID inside "Steps" throws and leaves the outer collection unchanged. One more test assigns a mixed array to Entries and checks that the earlier entries survive, in a restricted collection with an unknown ID and in an unrestricted one with a null value.

@@ -5,6 +5,9 @@
  * nested collection is rebuilt against the element descriptor found by ID in this collection's
  * descriptor, and its entries go through AddEntry, so copying reaches every level. AddNewEntry and
  * InsertNewEntry ask the descriptor for a fresh element value and then store a copy of it.
+ * A collection can be restricted to entries whose ID its descriptor lists among the possible
+ * elements. The restriction is chosen at construction, is off by default, and passes on to every
+ * nested collection that Copy builds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +19,24 @@
         private readonly IAutomationItemDescriptorCollection m_description;
 
         /// <summary>
+        /// When true, only values whose ID is among the descriptor's possible elements are stored.
+        /// </summary>
+        private readonly bool m_possibleElementsOnly;
+
+        /// <summary>
         /// The interface checks run in a fixed order, and the first match decides the copy type;
-        /// any other kind throws.
+        /// any other kind throws. A restricted collection refuses an unknown ID before that, so
+        /// nothing gets into the list without passing the check.
         /// </summary>
         private IAutomationItemValue Copy(IAutomationItemValue source)
         {
+            // A null source is left to the kind checks, which treat it as unsupported.
+            if (source != null && !AcceptsEntry(source.ID))
+            {
+                throw new ArgumentException(string.Format(
+                    "\"{0}\" is not a possible element of \"{1}\".", source.ID, m_description.ID));
+            }
+
             if (source is IAutomationItemValueInt)
             {
                 return new AutomationItemValueInt(source.ID, ((IAutomationItemValueInt)source).Value);
@@ -39,18 +55,13 @@
             }
             else if (source is IAutomationItemValueCollection)
             {
-                IAutomationItemDescriptorCollection desc = null;
-                foreach (IAutomationItemDescriptor entryDesc in m_description.PossibleElements)
-                {
-                    if (entryDesc.ID == source.ID)
-                    {
-                        desc = (IAutomationItemDescriptorCollection)entryDesc;
-                        break;
-                    }
-                }
-
-                
-                AutomationItemValueCollection coll = new AutomationItemValueCollection(desc);
+                // Without the restriction an unknown ID gets this far, and the nested collection
+                // is then built without a descriptor.
+                IAutomationItemDescriptorCollection desc =
+                    (IAutomationItemDescriptorCollection)FindElementDescriptor(source.ID);
+
+                AutomationItemValueCollection coll =
+                    new AutomationItemValueCollection(desc, m_possibleElementsOnly);
                 foreach (IAutomationItemValue value in ((IAutomationItemValueCollection)source).Entries)
                 {
                     coll.AddEntry(value);
@@ -68,9 +79,27 @@
         /// </summary>
         private List<IAutomationItemValue> m_entries = new List<IAutomationItemValue>();
 
+        /// <summary>
+        /// Creates a collection that takes entries with any ID.
+        /// </summary>
         public AutomationItemValueCollection(IAutomationItemDescriptorCollection description)
+            : this(description, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection that can be restricted to the possible elements of its descriptor.
+        /// </summary>
+        /// <param name="description">The descriptor of the collection.</param>
+        /// <param name="possibleElementsOnly">
+        /// True to refuse, with an ArgumentException, every entry whose ID is not among the
+        /// possible elements. Nested collections are held to their own descriptors the same way.
+        /// </param>
+        public AutomationItemValueCollection(
+            IAutomationItemDescriptorCollection description, bool possibleElementsOnly)
         {
             m_description = description;
+            m_possibleElementsOnly = possibleElementsOnly;
         }
 
         public IAutomationItemValue[] Entries
@@ -83,13 +112,15 @@
             }
             set
             {
-                // The setter replaces the list instead of clearing it, then stores a copy of each
-                // given value.
-                m_entries = new List<IAutomationItemValue>();
+                // The setter copies every given value into a new list and replaces the old list
+                // only after that, so the collection keeps its entries if a value is refused or
+                // cannot be copied.
+                List<IAutomationItemValue> copies = new List<IAutomationItemValue>();
                 foreach (IAutomationItemValue val in value)
                 {
-                    m_entries.Add(Copy(val));
-                }
+                    copies.Add(Copy(val));
+                }
+                m_entries = copies;
             }
         }
 
@@ -148,6 +179,30 @@
             return m_entries[index];
         }
 
+        /// <summary>
+        /// Tells whether the collection takes an entry with the given ID. Without the restriction
+        /// to possible elements it takes every ID. The kind of the value is not considered.
+        /// </summary>
+        public bool AcceptsEntry(string entryID)
+        {
+            return !m_possibleElementsOnly || FindElementDescriptor(entryID) != null;
+        }
+
+        /// <summary>
+        /// Returns the first possible element with the given ID, or null if there is none.
+        /// </summary>
+        private IAutomationItemDescriptor FindElementDescriptor(string elementID)
+        {
+            foreach (IAutomationItemDescriptor entryDesc in m_description.PossibleElements)
+            {
+                if (entryDesc.ID == elementID)
+                {
+                    return entryDesc;
+                }
+            }
+            return null;
+        }
+
         public string ID
         {
             get
